A service discovery items request can only name a target and an optional node. It has no way to ask for a bounded page of results. Against a server with many users, rooms or components, the reply is one large list.

Requests should be able to ask for at most a given number of items, and for the page that follows a known item, using the standard result set management element inside the query. When a request arrives with that element, the limit and the position should be readable from the parsed request. Requests that set neither must go out exactly as they do today.

Today the request carries one piece of state of its own: `_node`. `GetProperties` lets the base class build the iq and its query child. It then looks up `properties["iq"]`, takes `iq["query"]` and sets the `node` attribute through `XMLNodeUtilities.SetAttribute`. `SetProperties` does the reverse and reads `node` back with `GetAttribute`. Nothing else in the query is written or read. Whatever a caller wants, the reply holds every item the entity is willing to list.

The administration code sends these requests to the server domain, to the multi-user chat component and to the server-to-server gateway. It then walks the full `DiscoveryItemsResponse`. On the server side, the user directory, the file transfer proxy and the ad-hoc command code all receive parsed requests. These are the places where a large item list is most likely, and neither end has a way to express "give me the first twenty". Result set management is the usual way to do that in XMPP. It is a `set` element in its own namespace, placed inside the query, with a `max` child and optionally an `after` child that names the last item already seen.

I have two options. One is a separate extension object that callers attach to the packet. The other is to handle the `set` element inside this class, beside the node attribute. The node attribute is already handled here, in the same query element, with the same lookup of `iq` and `query`. Putting the paging data next to it keeps one place responsible for everything inside the disco#items query. It also means a handler that receives a `DiscoveryItemsRequest` can read the limit as a property, the same way it reads `Node` today. A generic extension mechanism would make every handler dig through child nodes itself.

I add two fields next to `_node`. `_max` is an int that defaults to -1 and means "no limit asked for". `_after` is a string that defaults to null and means "first page". A namespace constant holds the rsm namespace string so that the writer and the parser cannot drift apart. I use -1 rather than a nullable int to keep the class in the plain style of the rest of the file. The `Max` setter folds any negative value into -1, so there is exactly one "unset" value to test against when writing. Zero stays a legal limit: asking for zero items is how a requester learns only the count. The writer therefore emits `max` whenever `_max >= 0`.

In `GetProperties`, after the node attribute is set, I build the `set` element only when `_max >= 0` or `_after != null`. That condition matters most for compatibility. Every existing caller constructs requests without either value, so their query stays byte for byte what it is now, and servers that know nothing of result set management see no difference. Elements are created through `query.OwnerDocument` so that they belong to the same document as the query they are appended to. The number is written with `ToString(CultureInfo.InvariantCulture)` so that no locale can put separators into it. That is the one new import, `System.Globalization`.

In `SetProperties`, after `_node` is read, I first reset `_max` to -1 and `_after` to null. The parsed object then reflects only the XML it was given, not values left over from construction. I then look for the `set` child with the two-argument indexer, `query["set", ResultSetNamespace]`, so that an unrelated `set` element in some other namespace is not mistaken for it. The same goes for the `max` and `after` children. `max` is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a negative or malformed value leaves `_max` at -1 instead of throwing while a packet is parsed. A value too large for an int also fails `TryParse` and is ignored the same way. `after` is taken as its inner text, which may be empty. That is kept as an empty string, distinct from null, because an empty `after` element is something the sender actually wrote.

The comment on `SetProperties` about `GetAttribute` returning an empty string stays true, and `Node` keeps its current behaviour. It is null for constructed requests that were given no node, and "" for parsed requests without the attribute. Callers rely on both forms: some compare `p.Node` against `string.Empty` directly, others check for null first. So I leave that alone entirely.

For convenience I add one constructor that takes a target, a node and a maximum. It chains to the existing `(JabberID To, string node)` constructor and then assigns through the `Max` property, so a negative argument is normalised the same way as with the setter. I keep this to one overload. Multiplying it across all the `string`/`JabberID`/`From` variants would double the constructor list for little gain, because the properties can be set after any of them.

`CreateInstance` still returns `new DiscoveryItemsRequest()`, which starts with `_max` at -1 and `_after` null, and `SetProperties` fills in whatever the incoming packet holds. The subclass `CurrentRoomOccupancyRequest` inherits the fields with their defaults, so its outgoing packets are unchanged unless it sets them.

Two examples. First, a request built as `new DiscoveryItemsRequest(jid, "users", 20)`. Under the present code there is no such constructor, and the closest request writes a query with only `node="users"`. Under the new code the query carries `node="users"` plus a `set` element in the rsm namespace containing `max` with text "20". Second, parsing an incoming query whose `set` holds `<max>10</max><after>room5</after>`. Today `Node` is "" and the paging data is silently dropped. With the change, `Node` is still "", `Max` is 10 and `After` is "room5". The same query without a `set` element gives `Max` -1 and `After` null.

A test should pin down several things. A request with neither value set produces a query with no `set` child. Setting `Max` to 0 does produce a `max` element with "0". A round trip through `GetProperties` and `SetProperties` preserves both values. A `max` of "-3" or "abc" parses to -1 without an exception. A `set` element in a foreign namespace is ignored. Setting `Max` to a negative number reads back as -1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 using Raldatro.DrareTro.Base;
@@ -14,6 +15,21 @@
 		/// </summary>
 		private string _node;
 
+		/// <summary>
+		/// The namespace of the result set management element carried inside the query.
+		/// </summary>
+		private const string ResultSetNamespace = "http://jabber.org/protocol/rsm";
+
+		/// <summary>
+		/// The largest number of items the requester wants back, or -1 when no limit is asked for.
+		/// </summary>
+		private int _max = -1;
+
+		/// <summary>
+		/// The identifier of the last item of the previous page, or null when asking for the first page.
+		/// </summary>
+		private string _after;
+
 		#region Constructors
 
 		/// <summary>
@@ -105,6 +121,23 @@
 			this.From = From;
 			
 			this._node = node;
+		}
+
+		/// <summary>
+		/// Creates a request for a specific node that asks for at most a given number of items.
+		/// </summary>
+		/// <param name="To">
+		/// To JID target.
+		/// </param>
+		/// <param name="node">
+		/// Node to query.
+		/// </param>
+		/// <param name="max">
+		/// The largest number of items wanted, a negative value asks for no limit.
+		/// </param>
+		public DiscoveryItemsRequest(JabberID To, string node, int max) : this(To, node)
+		{
+			this.Max = max;
 		}
 		#endregion Constructors
 
@@ -136,6 +169,30 @@
 			XmlElement query = iq["query"];
 
 			XMLNodeUtilities.SetAttribute(query, "node", _node);
+
+			// The result set element is only written when paging was asked for, so plain
+			// requests stay exactly as before.
+			if (_max >= 0 || _after != null)
+			{
+				XmlDocument doc = query.OwnerDocument;
+				XmlElement set = doc.CreateElement("set", ResultSetNamespace);
+
+				if (_max >= 0)
+				{
+					XmlElement max = doc.CreateElement("max", ResultSetNamespace);
+					max.InnerText = _max.ToString(CultureInfo.InvariantCulture);
+					set.AppendChild(max);
+				}
+
+				if (_after != null)
+				{
+					XmlElement after = doc.CreateElement("after", ResultSetNamespace);
+					after.InnerText = _after;
+					set.AppendChild(after);
+				}
+
+				query.AppendChild(set);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +212,26 @@
 			// XmlElement.GetAttribute returns an empty string when the attribute is absent. So a
 			// parsed request has Node equal to "" rather than null.
 			_node = query.GetAttribute("node");
+
+			_max = -1;
+			_after = null;
+
+			XmlElement set = query["set", ResultSetNamespace];
+			if (set != null)
+			{
+				XmlElement max = set["max", ResultSetNamespace];
+				int parsed;
+				if (max != null && int.TryParse(max.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				{
+					_max = parsed;
+				}
+
+				XmlElement after = set["after", ResultSetNamespace];
+				if (after != null)
+				{
+					_after = after.InnerText;
+				}
+			}
 		}
 		#endregion Packet Overrides
 
@@ -172,6 +249,37 @@
 			set
 			{
 				_node = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets/Gets the largest number of items wanted in the response, -1 when no limit is asked for.
+		/// Any negative value is stored as -1.
+		/// </summary>
+		public int Max
+		{
+			get
+			{
+				return _max;
+			}
+			set
+			{
+				_max = value < 0 ? -1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Sets/Gets the identifier of the item after which the requested page starts, this can be null.
+		/// </summary>
+		public string After
+		{
+			get
+			{
+				return _after;
+			}
+			set
+			{
+				_after = value;
 			}
 		}
 		#endregion Public Properties
